When several rows of a list table have the same name, the cache keeps only the first one read under that name, even if that row is deleted and a later one is live. Looking up the name then yields a retired entry although a valid one exists, and nothing tells the caller that other rows have the name too. A name should resolve to a live row whenever there is one. Callers should also be able to ask for every row with a given name, with or without deleted ones, in a predictable order. Lookups by id and the full listing must stay unchanged.

The load walks the rows once and fills two local dictionaries, one keyed by id and one keyed by name. Both follow the same rule: if the key is already there, the new row is skipped. For ids that is harmless, since the key is a primary key and should not repeat. For names it is a real decision, because nothing in this code treats a repeated name as an error, and the existing comment even gives the case of two rows called "A".

The trouble is that the rule ignores IsDeleted. Deleted rows are kept in the cache on purpose and only filtered out in GetAllItems, so they compete for names on equal terms with live rows. Take a list where an entry was retired and later created again: rows (3,"A",deleted) and (4,"A",live), read in that order. Today the name check finds "A" already present when row 4 arrives, so "A" stays mapped to 3. With the new rule row 4 takes the entry over, and "A" maps to 4. Both ids remain in the id dictionary either way.

I keep the new rule as narrow as I can. A later row takes a name only when the current holder is deleted and the newcomer is live. In every other combination the first row read keeps the entry, exactly as now: two live rows, two deleted rows, or a live row followed by a deleted one. That means the answer for a name changes only where it was a deleted row and a live one was available. I put the condition in a small static helper, so the loop still reads as a plain insert and the precedence has one place where it is explained.

An obvious alternative is to leave deleted rows out of the name dictionary altogether. I reject it because a name held only by a deleted row resolves today, and old records may well refer to such names. Dropping them would turn a working lookup into a miss. Sorting the query so that live rows come first would also work, but it would change the order in which ids are inserted, and with it probably the order GetAllItems hands back.

Choosing a better winner still hides the other rows, so I also add GetItemsByName, which returns all elements with a given name and takes the same includeDeleted switch as GetAllItems. It filters the id dictionary instead of relying on a third structure filled during the load. Every row with a distinct id is in there, so nothing is lost, and there is no extra field to keep in step with the other two. The price is a scan per call, which GetAllItems already pays, and list tables are probably small enough for that not to matter.

The order of the result needs to be explicit, since the enumeration order of a dictionary is not something to promise. I sort live rows before deleted ones, then by Rank, then by Id, which leaves no ties. Take live rows (5,"B") with rank 20 and (6,"B") with rank 10, plus a deleted (7,"B") with rank 5, read in that order. The name entry is 5 both before and after, because 5 is live and first. GetItemsByName("B", false) gives 6 then 5, and with true it gives 6, 5, 7. The first element can therefore differ from the name entry, and the remarks on the method say so.

Matching has to agree with the name dictionary, which uses the default comparer and is case-sensitive. The == operator on strings is ordinal too, so "a" does not find "A" in either place. An unknown name gives an empty array. Like GetAllItems, the new method reads the id dictionary and so depends on a completed load, and the header comment should mention both.

This class is the base for the caches of currencies, payment terms, priorities, reasons, tags and many other list tables, so all of them pick up the new rule at once. No signature changes, and those subclasses need no adjustment. What still has to be checked is whether any code counts on getting a deleted row by name while a live one exists; I think that is unlikely.

Tests should pin down the name entry for deleted then live, live then deleted, two live rows, and a name held only by a deleted row. A run of deleted, live, live should settle on the middle row. For the new method I would cover the three-row "B" case with both values of includeDeleted, an unknown name and a name in different case. It is also worth asserting that the id lookup still holds every row, so that the change in name precedence cannot leak into it.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory copy of the list table described by T, with one lookup by primary key and
  * one by name. The load reads five list columns per row and fills local dictionaries. It assigns
- * them to the shared fields only after all rows are read. GetAllItems reads the id lookup, so it
- * needs a completed load.
+ * them to the shared fields only after all rows are read. Names may be shared by several rows: the
+ * name lookup then prefers a live row over a deleted one, and GetItemsByName returns all of them.
+ * GetAllItems and GetItemsByName read the id lookup, so they need a completed load.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -42,23 +43,36 @@
                        IsDeleted = r.GetInt16(listInfo.Deleted) != 0
                      }))
       {
-        // When rows share an id or a name, the first row read keeps the entry and later ones are
-        // skipped. For example, rows (3,"A") then (4,"A") give two id entries, but "A" maps to 3.
+        // When rows share an id, the first row read keeps the entry and later ones are skipped.
+        // When rows share a name, a live row takes the entry from a deleted one; otherwise the first
+        // row read keeps it. For example, rows (3,"A",deleted), (4,"A") and (5,"A") give three id
+        // entries, and "A" maps to 4.
         // Name matching is case-sensitive, because the default comparer is used.
         if (!elementsById.ContainsKey(element.Id))
         {
           elementsById.Add(element.Id, element);
         }
 
-        if (!elementsByName.ContainsKey(element.Name))
+        if (!elementsByName.TryGetValue(element.Name, out var holder) || TakesNameFrom(element, holder))
         {
-          elementsByName.Add(element.Name, element);
+          elementsByName[element.Name] = element;
         }
       }
 
       // If the load is cancelled or fails before this point, the previous lookups stay in place.
       _elementsById = elementsById;
       _elementsByName = elementsByName;
+    }
+
+    /// <summary>
+    /// Decides whether a row takes over a name that is already held by a row read before it.
+    /// </summary>
+    /// <param name="candidate">The row that has just been read.</param>
+    /// <param name="holder">The row that holds the name so far.</param>
+    /// <returns>True only if the holder is deleted and the candidate is not.</returns>
+    private static bool TakesNameFrom(MDOCacheElement candidate, MDOCacheElement holder)
+    {
+      return holder.IsDeleted && !candidate.IsDeleted;
     }
 
     /// <summary>
@@ -71,5 +85,25 @@
       // Deleted rows are kept in the cache and filtered here, and each call builds a new array.
       return (includeDeleted ? _elementsById.Values : _elementsById.Values.Where(e => !e.IsDeleted)).ToArray();
     }
+
+    /// <summary>
+    /// Retrieves an array of all the elements that have the given name.
+    /// </summary>
+    /// <remarks>
+    /// The first element is not always the one the name lookup holds, because that lookup does not
+    /// take the rank into account.
+    /// </remarks>
+    /// <param name="name">The name to look for. Matching is case-sensitive.</param>
+    /// <param name="includeDeleted">If true then the array will also contain the deleted elements with that name.</param>
+    /// <returns>The matching elements, live ones first, then by rank and id. Empty if there are none.</returns>
+    public MDOCacheElement[] GetItemsByName(string name, bool includeDeleted)
+    {
+      return _elementsById.Values
+        .Where(e => e.Name == name && (includeDeleted || !e.IsDeleted))
+        .OrderBy(e => e.IsDeleted)
+        .ThenBy(e => e.Rank)
+        .ThenBy(e => e.Id)
+        .ToArray();
+    }
   }
 }
